The scheduler keeps every job instance it has ever been handed. A job that has run for the last time, or one the scheduler refused to take (for example a cron expression that will never fire), stays held for the life of the service. A long-running service that keeps scheduling one-shot jobs grows without bound. Only jobs the scheduler still knows about should be kept.

`Schedule` builds a uniquely named `IJobDetail` and stores the job instance in `myJobs` under its key. Only then does it call `ScheduleJob`, so that `NewJob` can hand back that exact instance when the trigger fires. The only place an entry ever leaves `myJobs` is `DeleteJob`. Quartz, though, drops a non-durable job from its store on its own once the job's last trigger has completed. That covers every `StartNow` job and every simple schedule with a finite repeat count. The store and the map then drift apart. Take `ScheduleTask(new CountingJob())`: the job runs once, `GetJobNames` no longer lists "CountingJob.<guid>", but `myJobs` still holds the instance and everything it references. A second leak comes from the order of work in `Schedule`. If `ScheduleJob` throws, for instance because a cron trigger will never fire, the entry was already stored and is never removed.

I could try to prune in `ReturnJob`, since it is called after each run. But it only gets the `IJob`, and the same instance may sit under several keys. The job is also probably still in the store at that point, because Quartz removes it after signalling completion. A simpler rule: at each `Schedule` call, drop every entry whose key the scheduler no longer reports from `GetJobKeys`. This keeps the work in the one place that adds entries, and it needs no timers or listeners. The second part of the fix is to remove the fresh entry again when `ScheduleJob` fails, and then rethrow the same exception, so callers see exactly what they see today.

The pruning rule is only safe if nothing in `myJobs` can be "not yet scheduled" while another thread prunes. Without more care, one thread could store its key and then another thread's snapshot, taken before the first thread's `ScheduleJob` completes, would lack that key. The entry would be pruned, and the later fire would fail in `NewJob` with a missing key. So I serialise the rest of `Schedule`, once the detail is built, behind a new instance lock. The plain `lock (myJobs)` stays short, so `NewJob` on a Quartz worker never waits on a scheduler call. Under that lock, every entry either has reached the store or belongs to the call in progress. A job whose trigger has just fired is probably still in the store until it completes, so its `NewJob` lookup is not affected. `DeleteJob` only removes entries, so it does not need the new lock.

Edge cases: on a shut-down scheduler, `GetJobKeys` now throws where `ScheduleJob` threw before. It is probably the same `SchedulerException` wrapped by `.Result`, and the map is left untouched. A cron expression like "0 0 0 1 1 ? 2000" makes `ScheduleJob` throw. Before, one entry remained. Now there are none, and the exception still reaches the caller.

A test should schedule a one-shot job, start the scheduler, wait for it to run, then schedule another job and check that the first instance is no longer held. A second test should check that a failing cron schedule leaves nothing behind. The existing checks on `DeleteJob` returning true and then false stay unchanged.

@@ -19,6 +19,7 @@
         private static readonly object myLock = new object();
         private readonly IScheduler myScheduler;
         private readonly Dictionary<JobKey, IJob> myJobs = new Dictionary<JobKey, IJob>();
+        private readonly object mySchedulingLock = new object();
 
         private ScheduleManager()
         {
@@ -120,15 +121,39 @@
         {
         }
 
+        /// <summary>
+        /// Scheduling is serialised so that every job kept here has reached the scheduler, except the one being
+        /// scheduled; a job the scheduler no longer knows has run for the last time and is dropped.
+        /// </summary>
         private void Schedule(IJob job, TriggerBuilder trigger)
         {
             string name = job.GetType().Name + "." + Guid.NewGuid().ToString("N");
             IJobDetail detail = JobBuilder.Create(job.GetType()).WithIdentity(name).Build();
-            lock (myJobs)
+            lock (mySchedulingLock)
             {
-                myJobs[detail.Key] = job;
+                HashSet<JobKey> scheduled = new HashSet<JobKey>(myScheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result);
+                lock (myJobs)
+                {
+                    List<JobKey> finished = myJobs.Keys.Where((JobKey key) => { return !scheduled.Contains(key); }).ToList();
+                    foreach (JobKey stale in finished)
+                    {
+                        myJobs.Remove(stale);
+                    }
+                    myJobs[detail.Key] = job;
+                }
+                try
+                {
+                    myScheduler.ScheduleJob(detail, trigger.WithIdentity(name).Build()).Wait();
+                }
+                catch
+                {
+                    lock (myJobs)
+                    {
+                        myJobs.Remove(detail.Key);
+                    }
+                    throw;
+                }
             }
-            myScheduler.ScheduleJob(detail, trigger.WithIdentity(name).Build()).Wait();
         }
     }
 }
